On the terminal selection page, ticking "Apply the format to any terminal" throws away the terminal that was selected. Clearing the box again leaves "Any Terminal" selected, so a user who ticks it by mistake can go on and save a format that applies everywhere.

Clearing the box should bring back the terminal selected last, both in the list and in the stored terminal ID. While the box is ticked, the page should say which terminal would come back. If no specific terminal has been selected, clearing the box should behave as it does today.

The check box and the combo box on this page both express one choice, which ends up in m_pStrTermID. When the box is ticked, OnApplyFormatCheckState_Changed looks up "Any Terminal" with FindString and assigns the result to SelectedIndex. When the box is cleared, the handler only enables the combo box and gives it focus. The comment in that branch says so itself: "Any Terminal" stays selected until the user picks another item.

The cause is that nothing on the page remembers the earlier selection. The selection handler writes the text of the selected item to m_pStrTermID each time, so moving to "Any Terminal" overwrites the terminal ID. By the time the box is cleared, neither the combo box nor m_pStrTermID knows which terminal was there before.

Take a list of "Any Terminal", COM1 and COM3, with COM3 selected at index 2. Ticking the box moves the selection to index 0 and m_pStrTermID becomes "Any Terminal". Clearing it today leaves index 0 and "Any Terminal" in place. With the new lines, m_nLastTermIndex is 2 from the moment COM3 is selected, ticking the box does not touch it, and clearing the box selects index 2 again, so m_pStrTermID is COM3.

This matters beyond the page. The wizard copies the data format's m_pStrTermID into the page and later passes the page's m_pStrTermID to SetTermID on the data format. A box that is ticked and cleared by accident therefore widens a format meant for one terminal to all of them, and the only sign is the text in the combo box.

The selection handler is the right place to record the terminal, because every change of selection goes through it, whether it comes from the user or from code. I record the index only when it is greater than 0, since index 0 is "Any Terminal", which is listed first. That also covers a saved terminal that is preselected when the page loads, because assigning SelectedIndex raises the same event. Recording in the tick branch instead would work only if it ran before the selection moves, and that ordering is easy to break later.

I keep an index and not the terminal's text. The existing lookup in the tick branch uses FindString, which matches a prefix, so looking up COM1 that way could land on COM10 if COM10 came first in the list. An index needs no lookup at all, and it still points at the right entry if two IDs differ only in case. It relies on the items staying in place once they are loaded, and none of the code I am adding moves them.

The value 0 doubles as "nothing remembered", which suits an int field that starts at 0. If the page opens on "Any Terminal" and the user clears the box straight away, HasLastTerminal returns false and SelectLastTerminal does nothing. The combo box is enabled with "Any Terminal" still selected, exactly as now. I considered jumping to the first real terminal in that case, but that would be a choice the user never made.

SelectLastTerminal does not assign m_pStrTermID itself. Setting SelectedIndex raises SelectedIndexChanged, and the handler writes the ID as it does for any other selection. That leaves one place that stores the value, so the combo box and the field cannot disagree after a restore. The handler also records the same index again, which is harmless.

Restoring alone would leave the user guessing, because the disabled combo box shows "Any Terminal" while the box is ticked. I therefore add a hint label below the check box that names the terminal that would return. UpdateLastTermHint fills it only when the box is ticked and a terminal is remembered, and empties it otherwise. In the example it reads: Clear the check box to return to terminal "COM3". Both branches of the check handler call it, and the combo box is disabled while the box is ticked, so the user cannot make the text stale from there.

The hint needs two small layout decisions. Terminal IDs are arbitrary text, and a Label normally treats an ampersand as a mnemonic marker, so I set UseMnemonic to false to show the ID as it is. The label is 360 wide, like the combo box, and 32 high, which leaves room for a long ID to wrap onto a second line. It sits at y 112, and whether the wizard's page area reaches down to 144 still has to be checked on screen.

A user can also pick "Any Terminal" directly from the list while the box is clear. The remembered index survives that, because index 0 is never recorded. If the user then ticks and clears the box, the last specific terminal comes back. I think that is the consistent reading of "selected last", and anyone who really wants every terminal can leave the box ticked or pick "Any Terminal" again.

The public surface does not move. The constructor still takes the same list and m_pStrTermID stays a public string with the same kinds of value, including the literal "Any Terminal". What a caller can notice is that m_pStrTermID holds the terminal ID after the box is cleared, where it used to hold "Any Terminal". The memory is an instance field, so the wizard's two pages of this type do not influence each other. The comment at the top and the one in the clear branch both describe the old behaviour, so they have to change too.

A test should load the page with COM3 preselected, tick the box and expect "Any Terminal" in m_pStrTermID along with a hint naming COM3. After clearing the box it should expect COM3 in m_pStrTermID and an empty hint. A second case should start on "Any Terminal", clear the box and expect no change in m_pStrTermID. A third should select COM1 and then COM3 before ticking, to pin down that the latest terminal wins.

@@ -1,8 +1,9 @@
 /*
  * Chooses the terminal that a data format applies to, keeping the choice in m_pStrTermID. Load
  * lists "Any Terminal" first, then the given terminal IDs, and preselects m_pStrTermID. Ticking
- * the check box locks the combo box onto "Any Terminal". Every selection change writes the item's
- * text to m_pStrTermID.
+ * the check box locks the combo box onto "Any Terminal", and a hint below it names the terminal
+ * that was selected last. Clearing the check box selects that terminal again; if there is none,
+ * "Any Terminal" stays selected. Every selection change writes the item's text to m_pStrTermID.
  */
 namespace EZConfig
 {
@@ -21,6 +22,10 @@
 		private System.Windows.Forms.Label label1;
 		private ArrayList m_pStrarrayTermID;
 		private string m_pStrANY_TERMINAL;
+		private System.Windows.Forms.Label m_pLblLastTermHint;
+		// Combo box index of the specific terminal that was selected last. 0 is the index of
+		// "Any Terminal" and means that no specific terminal has been selected yet.
+		private int m_nLastTermIndex;
 		private System.ComponentModel.Container components;
 
 
@@ -41,6 +46,7 @@
 			this.label1 = new Label();
 			this.m_pCmbBxTermId = new ComboBox();
 			this.m_pChkBxApplyFormat = new CheckBox();
+			this.m_pLblLastTermHint = new Label();
 			this.label1.ForeColor = System.Drawing.SystemColors.ActiveCaption;
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Size = new System.Drawing.Size(376, 32);
@@ -53,7 +59,11 @@
 			this.m_pChkBxApplyFormat.Size = new System.Drawing.Size(300, 24);
 			this.m_pChkBxApplyFormat.Text = "Apply the format to any terminal";
 			this.m_pChkBxApplyFormat.CheckedChanged += new EventHandler(this.OnApplyFormatCheckState_Changed);
-			this.Controls.AddRange(new Control[] { this.label1, this.m_pCmbBxTermId, this.m_pChkBxApplyFormat });
+			this.m_pLblLastTermHint.Location = new System.Drawing.Point(16, 112);
+			this.m_pLblLastTermHint.Size = new System.Drawing.Size(360, 32);
+			// The hint contains a terminal ID, in which an ampersand is an ordinary character.
+			this.m_pLblLastTermHint.UseMnemonic = false;
+			this.Controls.AddRange(new Control[] { this.label1, this.m_pCmbBxTermId, this.m_pChkBxApplyFormat, this.m_pLblLastTermHint });
 			this.Text = "Terminal Selection";
 			this.Load += new EventHandler(this.OnTermIdSelectionForm_Load);
 		}
@@ -96,13 +106,16 @@
 				// which is index 0 because "Any Terminal" is added first.
 				int nIndex = m_pCmbBxTermId.FindString(m_pStrANY_TERMINAL);
 				m_pCmbBxTermId.SelectedIndex = nIndex;
+				UpdateLastTermHint();
 				m_pChkBxApplyFormat.Focus();
 			}
 			else
 			{
 				m_pCmbBxTermId.Enabled = true;
-				// Unchecking re-enables the combo box but leaves "Any Terminal" selected until the
-				// user picks another item.
+				// Unchecking re-enables the combo box and returns to the terminal that was selected
+				// last. Without one, "Any Terminal" stays selected until the user picks another item.
+				SelectLastTerminal();
+				UpdateLastTermHint();
 				m_pCmbBxTermId.Focus();
 			}
 		}
@@ -116,6 +129,53 @@
 			{
 				// Selecting "Any Terminal" stores that literal text, not an empty value.
 				m_pStrTermID = m_pCmbBxTermId.Items[nIndex].ToString();
+
+				// "Any Terminal" at index 0 is not remembered, so the last specific terminal
+				// survives ticking the check box.
+				if (nIndex > 0)
+				{
+					m_nLastTermIndex = nIndex;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a specific terminal has been selected on this page, by the user or on load.
+		/// </summary>
+		private bool HasLastTerminal()
+		{
+			return m_nLastTermIndex > 0;
+		}
+
+
+		/// <summary>
+		/// Selects the remembered terminal again, or keeps the selection if there is none.
+		/// </summary>
+		private void SelectLastTerminal()
+		{
+			if (HasLastTerminal())
+			{
+				// This raises SelectedIndexChanged, which writes the ID to m_pStrTermID.
+				m_pCmbBxTermId.SelectedIndex = m_nLastTermIndex;
+			}
+		}
+
+
+		/// <summary>
+		/// Names the terminal that clearing the check box would return to. The hint is empty while
+		/// the box is clear or when no terminal is remembered.
+		/// </summary>
+		private void UpdateLastTermHint()
+		{
+			if (m_pChkBxApplyFormat.Checked && HasLastTerminal())
+			{
+				string pStrLastTermID = m_pCmbBxTermId.Items[m_nLastTermIndex].ToString();
+				m_pLblLastTermHint.Text = "Clear the check box to return to terminal \"" + pStrLastTermID + "\".";
+			}
+			else
+			{
+				m_pLblLastTermHint.Text = string.Empty;
 			}
 		}
 
